Opening a file from the recent files list on the home screen queues a new open every time the row is double-clicked. An impatient second double-click, made while the wait message is still up, makes the same file open twice.

A repeat of the same row and file within four seconds should be ignored. A different file, or the same one after that time or after the home screen has been closed, reopened or set up again, should open as it does today. The form dump should also list the opens still being held, so that an ignored double-click can be explained.

ListDoubleClick treats every call as a fresh order. Once it has a file, it takes the name, puts up the "Please Wait" message, calls APP.addDoNothingDelay and then APP.addMyToDo with APP.eToDo.eOpenHistory and the row. Nothing in that sequence remembers that the same order was placed a moment ago, so the number of queued opens equals the number of times the method runs with a file in hand.

The delay makes this easy to hit. It goes into the queue ahead of the open request, so there is always some gap between the user's action and anything visible beyond the message. A user who sees no file yet is inclined to double-click again, and each attempt adds both another delay and another open. The more impatient the user is, the longer the queue becomes.

Take row 2 holding notes.txt, double-clicked at 0 ms and again at 1200 ms. Under the present lines the message is shown twice, two delays are queued, and two eOpenHistory requests carrying 2 are queued. With the new lines the first call does exactly what it does now and is then remembered. The second finds a held request for row 2 and notes.txt aged 1200 ms, prints a debug line and returns before it touches the message or the queue.

The check has to sit inside ListDoubleClick rather than around the callback that InitDiag registers. I know that the history part of this form also calls ListDoubleClick(_myHistoryList) directly, so a wrapper on the list's double-click hook would leave that path unprotected. Inside the method, right after fn is set, both routes pass through the same test.

I considered a single "busy" flag that blocks every open until the current one ends. It is shorter, but it would also swallow a double-click on a different file, which today is queued after the first, and that result should stay. It would also need a dependable signal for the end of an open, and these lines offer none: the request is handed to APP and nothing comes back. So I hold individual requests and give each one a limited life.

A request is identified by its row and its file name together. The row alone is not enough, because the list can be refilled: the sign-in handlers call UpdateHistoryList on this form. After a refill, row 2 may hold plan.txt, and a double-click there is a new wish, not a repeat. The name alone is not enough either, since two files in different folders may well share a name while sitting on different rows.

The same pairing gives a sensible answer when a refill moves a file. If notes.txt goes from row 2 to row 3, the earlier request still carries 2, which now stands for something else. A double-click on row 3 is therefore not the same request, and letting it through is right. This does not cure the fact that a queued row can go stale before it is handled; that lies with whatever consumes eOpenHistory and is a separate matter.

The lifetime is four seconds, measured with a Stopwatch per request. I prefer that to the wall clock because a clock adjustment must neither stretch nor cut the window. The comparison is at or above the limit, so a repeat at 3999 ms is dropped and one at 4000 ms is queued again. A repeat does not renew the age; otherwise somebody who keeps double-clicking after a failed open could lock themselves out indefinitely.

Four seconds is a compromise. If an open takes longer, a late repeat gets through, which is no worse than now. If an open fails quickly and the user stays on this screen, the retry is held back for only a short while. I do not put the wait message up again for a dropped repeat: if the first open has already ended, nothing in this method would take that message down.

Waiting for time to pass is not always necessary. OnFormClose has an empty body and OnFormOpen only prints NamedPtr; both are natural points at which earlier requests stop mattering. If the user leaves and comes back within four seconds, the next double-click is deliberate and should count. Both methods therefore drop everything held. They are probably called on every move between screens, which still has to be checked, but the time limit covers the case where they are not.

InitDiag needs the same release. The held requests are static, like _myHistoryList, so they would outlive a list built afresh. Dropping them just after setDoubleClick is hooked up means a new list starts with no history of requests, whatever happened to the previous one.

The request is remembered only after APP.addMyToDo returns. If that call throws, nothing is held and the user can try again at once. The price is that an open handled synchronously inside addMyToDo would be recorded after the fact, but with a delay entry queued ahead of it that is unlikely. Expired entries are cleared on each check, so the collection stays as small as the number of distinct files opened within the window. I add no locking: list callbacks and form open and close probably share the UI thread, and that assumption is worth confirming.

DumpMe gains the held requests as well. A dropped double-click shows nothing on the screen by design, so someone looking into "I clicked and nothing happened" needs a place to see the reason. After the existing DumpForm call, the dump prints how many requests are held, and for each its row, file name and age in milliseconds. It clears expired ones first, so it never reports a request that would no longer block anything.

A test should pin down the number of queued eOpenHistory requests. Two calls for row 2 and notes.txt within the window give one; adding row 5 and plan.txt in between gives two in total, in the order clicked; a repeat once four seconds have passed gives another. Calling OnFormClose or OnFormOpen between two quick calls must let both through, and so must changing the file name found at the same row. A row without a file must still queue nothing and leave nothing held.

@@ -5,9 +5,13 @@
  * instance and hands it to StartBuildForm_Instance. FixLayoutOrder arranges the header buttons,
  * colors and loading message, and InitDiag sizes the form, builds the history list, hooks its
  * double-click and fills it. A double-click turns the selected row into a file, shows a wait
- * message and queues an open request that carries that row. ___inst and _myHistoryList are static,
+ * message and queues an open request that carries that row. The request is also remembered for a
+ * short time in _openRequests, so that a quick repeat for the same row and file is ignored instead
+ * of being queued a second time. ___inst, _myHistoryList and _openRequests are static,
  * so every static helper and property in this class reads the same state.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using TMA_Cloud;
 using DebugStuff;
 
@@ -72,6 +76,125 @@
             /// as clearListSelections have to allow for null.
             /// </summary>
             public static MyControl_ListView _myHistoryList;
+
+            /// <summary>
+            /// Time in milliseconds during which a second request for the same row and file counts
+            /// as a repeat. Once it has passed, the file can be requested again even when the form
+            /// was neither closed nor opened in the meantime.
+            /// </summary>
+            private const long kRepeatOpenWindowMs = 4000;
+
+            /// <summary>
+            /// The open requests that ListDoubleClick has queued recently. It is static like
+            /// _myHistoryList, so InitDiag empties it when it builds a new list.
+            /// </summary>
+            private static readonly HistoryOpenRequests _openRequests = new HistoryOpenRequests();
+
+            /// <summary>
+            /// One queued open request: the row it carries, the name of the file found at that row
+            /// and the time that has passed since it was queued.
+            /// </summary>
+            private sealed class HistoryOpenRequest
+            {
+                private readonly int _row;
+                private readonly string _fileName;
+                // A Stopwatch is used because changes to the system clock do not affect it.
+                private readonly Stopwatch _age;
+
+                public HistoryOpenRequest(int row, string fileName)
+                {
+                    _row = row;
+                    _fileName = fileName;
+                    _age = Stopwatch.StartNew();
+                }
+
+                /// <summary>
+                /// Row and name must both agree. A refilled list can show another file at the same
+                /// row, and two files in different rows can have the same name.
+                /// </summary>
+                public bool matches(int row, string fileName)
+                {
+                    return _row == row && _fileName == fileName;
+                }
+
+                /// <summary>
+                /// An expired request no longer holds back a new one for the same file.
+                /// </summary>
+                public bool isExpired()
+                {
+                    return _age.ElapsedMilliseconds >= kRepeatOpenWindowMs;
+                }
+
+                /// <summary>
+                /// One line of text for the debug dump.
+                /// </summary>
+                public string describe()
+                {
+                    return $"row: {_row}  file: {_fileName}  age: {_age.ElapsedMilliseconds} ms";
+                }
+            }//........................... end HistoryOpenRequest
+
+            /// <summary>
+            /// The requests that still hold back a repeat. Several can be held at once, because
+            /// different files may be requested one after the other.
+            /// </summary>
+            private sealed class HistoryOpenRequests
+            {
+                private readonly List<HistoryOpenRequest> _held = new List<HistoryOpenRequest>();
+
+                /// <summary>
+                /// True when the same row and file were requested within kRepeatOpenWindowMs. The
+                /// age of the earlier request is not renewed, so repeated tries cannot hold a file
+                /// back for longer than that.
+                /// </summary>
+                public bool isRepeat(int row, string fileName)
+                {
+                    dropExpired();
+                    foreach (HistoryOpenRequest request in _held)
+                    {
+                        if (request.matches(row, fileName))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+
+                /// <summary>
+                /// Starts holding back repeats of a request that has just been queued.
+                /// </summary>
+                public void remember(int row, string fileName)
+                {
+                    _held.Add(new HistoryOpenRequest(row, fileName));
+                }
+
+                /// <summary>
+                /// Lets every file be requested again at once. Requests that are already queued in
+                /// APP are not affected.
+                /// </summary>
+                public void forgetAll()
+                {
+                    _held.Clear();
+                }
+
+                /// <summary>
+                /// Prints the requests that would hold back a repeat at this moment.
+                /// </summary>
+                public void dump(string indent)
+                {
+                    dropExpired();
+                    MyDebug.DPrint($"{indent}held open requests: {_held.Count}");
+                    foreach (HistoryOpenRequest request in _held)
+                    {
+                        MyDebug.DPrint($"{indent}   {request.describe()}");
+                    }
+                }
+
+                private void dropExpired()
+                {
+                    _held.RemoveAll(request => request.isExpired());
+                }
+            }//........................... end HistoryOpenRequests
 
             /// <summary>
             /// Passes this form's enum id to the base type. All other setup happens outside the
@@ -218,11 +341,18 @@
             public override void OnFormClose(string indent)
             {
                 
+                // Once the form is left, a later double-click on the same file is a new wish and
+                // not a repeat.
+                _openRequests.forgetAll();
             }//....................... end Form_Home::OnFormClose
             //.................... Form_Home::OnFormOpen
             public override void OnFormOpen(string indent)
             {
-                // Logs the form's pointer name on open. No other work is done here.
+                // Whatever was requested before the form was opened must not hold back a
+                // double-click made from now on.
+                _openRequests.forgetAll();
+
+                // Logs the form's pointer name on open.
                 MyDebug.DPrint($"{indent}{NamedPtr}");
             }//....................... end Form_Home::OnFormOpen
             //.................... Form_Home::futureMethod_0
@@ -302,6 +432,14 @@
                 if (fi != null)
                 {
                     fn = fi.FileName;
+                    // A quick repeat for the same row and file is dropped here, before the message
+                    // and the queue are touched, because the first request is still on its way.
+                    if (_openRequests.isRepeat(row, fn))
+                    {
+                        MyDebug.DPrint($"{indent}repeat ignored, row: {row}  file: {fn}");
+                        return;
+                    }
+
                     // The wait message naming the file is shown before any work is queued.
                     _this_.TurnMsg_On(indent, "Please Wait", kMsg_OpeningFile, fn, false);
                     // addDoNothingDelay is called before addMyToDo, so the delay entry is placed
@@ -309,6 +447,9 @@
                     APP.addDoNothingDelay(indent);
                     // The queued request carries the row index, not the MyFileInfo found above.
                     APP.addMyToDo(indent, APP.eToDo.eOpenHistory, row);
+                    // Remembered last, so only a request that really was queued holds back its
+                    // repeats.
+                    _openRequests.remember(row, fn);
                 }
             }//....................... end Form_Home::ListDoubleClick
 
@@ -321,8 +462,10 @@
             //.................... Form_Home::DumpMe
             public override void DumpMe(string indent)
             {
-                // Hands this form to the shared DumpForm.
+                // Hands this form to the shared DumpForm, then lists the open requests that
+                // explain why a double-click may have been ignored.
                 DumpForm(indent, this);
+                _openRequests.dump(indent);
             }//....................... end Form_Home::DumpMe
 
             //.................... Form_Home::refreshMe
@@ -427,6 +570,9 @@
                 // here. It routes double-clicks to ListDoubleClick on the shared instance.
                 _myHistoryList.setDoubleClick(_this_.ListDoubleClick);
 
+                // The rows of a newly built list have nothing to do with earlier requests.
+                _openRequests.forgetAll();
+
                 // Applies the connection state reported by xCloud.isConnected_User at this moment.
                 doConnected(indent, xCloud.isConnected_User());
 
